The head nurse's rhythm of healing, attacking and moving breaks down after her first heal. Once she has made three attacks following a heal and nobody needs another, she goes on deciding after every single attack, and can pick a heal and walk off in the same moment. A row change can also choose the row she already stands in, so nothing visibly happens. Every decision should begin a fresh count: three attacks after a heal, two ordinary ones before a move, never both outcomes at once, and a row change should always lead to a different row.

The rhythm of this boss rests on two counters and a flag. `attacktime1` counts attacks that follow a heal, `attacktime2` counts ordinary ones, and `state` says which of them the next `AttackEnd` event raises. The intended rule is easy to state: three attacks after a heal and then a new decision, or two ordinary attacks and then a move. The code keeps to that rule only until the first time a heal is followed by a decision to attack.

The cause is in `SearchEnemy`. Its heal branch sets `attacktime1` to 0 and `state` to true, but its attack branch only sets `state` to false. When the third attack after a heal arrives, `attacktime1` is 3 and `SearchEnemy` runs. If nobody is hurt enough, `attacktime1` stays at 3. Nothing raises it any more, but nothing clears it either, and the check `attacktime1>=3` in the event handler does not look at `state` at all.

Following the values shows the effect. After that decision the state is `attacktime1` 3, `attacktime2` 0, `state` false. The next ordinary attack makes `attacktime2` 1, and because `attacktime1` is still 3, `SearchEnemy` runs again after one attack instead of two. The attack after that makes `attacktime2` 2, and `SearchEnemy` runs once more before the second check is even reached. This continues for as long as no heal is chosen.

That second attack is the worse case, because the two checks are separate `if` statements. `SearchEnemy` may choose a heal and call `SetSkill`, and straight afterwards `attacktime2>=2` holds, so the same event also starts `ForwardOneSec` or `ChangeRow`. The heal and the walk then compete for the boss. Which one wins depends on the base class, but the heal is probably cut short, and either way one event should not order two things.

There is a quieter leftover as well. If the extra decision after the first ordinary attack picks a heal, `attacktime2` is left at 1 while `attacktime1` goes back to 0. Three attacks later, if the decision is to attack, the very next ordinary attack brings `attacktime2` to 2, and she moves after one attack rather than two. So clearing `attacktime1` in the handler alone would cure most of it, but the two counters would still be free to drift apart.

The smallest repair would be to add `attacktime1 = 0` to the attack branch. I prefer to remove the possibility instead. Only one kind of attack is ever being counted at a time, so one counter is enough, together with a flag saying what it follows. `attackCount` and `afterHeal` take the place of the three fields, and `SearchEnemy` sets both before it does anything else. A decision then always starts from zero, whichever way it goes.

With that in place the handler only has to call `CountAttack`. It raises the count and then takes exactly one path: after a heal it waits for `ATTACKS_AFTER_HEAL`, which is 3, and decides again; otherwise it waits for `ATTACKS_BEFORE_MOVE`, which is 2, and moves. The branches exclude each other, and the flag is tested before the decision can change it. A call to `SearchEnemy` that flips `afterHeal` therefore cannot fall through into a move within the same event.

Running the earlier sequence through the new lines gives what I want. The third attack after a heal brings `attackCount` to 3, and `SearchEnemy` sets it to 0 and, with nobody hurt, `afterHeal` to false. The next attack makes it 1 and nothing else happens. The one after makes it 2, the count returns to 0 and she moves once. If the decision is a second heal instead, the count also starts at 0 and three full attacks follow.

I keep the reset before the move, as the present code does with `attacktime2`. The move probably ends in another decision, which would clear the count anyway, but until then a stray `AttackEnd` should not find the count already at the limit and start a second move on top of the first. The choice of move itself is unchanged: at or left of x 0 she always changes row, and further right it is an even chance between stepping forward and changing row. `Reposition` states that as one condition.

The row change needs attention for the same reason. `Random.Range(1,6)` on integers gives 1 to 5, and nothing compares the result with where she stands. When she is in one of those rows, one draw in five names her own. The destination then equals her present position, and the step that should separate two rounds of attacks amounts to the walk animation starting and the next decision arriving, probably at once.

`PickOtherRow` therefore gathers the rows whose height is at least half a row width away from her and draws from those. I compare heights rather than store a current row number, because she can arrive at a height without `ChangeRow` having put her there, for instance at the start of the fight. A tolerance is also safer than an exact comparison, since a move action may stop slightly off its target. `RowToY` holds the height formula, so the destination and the comparison cannot disagree.

Suppose, purely for illustration, that the constants put rows 1 to 5 at heights 40, 80, 120, 160 and 200, with a width of 40. Standing at 121 she can draw 3 today and walk one unit. With the new selection row 3 is 1 away, less than 20, so it is left out and the draw is among 1, 2, 4 and 5. At height 0 no row is within 20, so all five remain. At most one row can lie closer than half a width, so the list always has at least four entries and the draw is safe.

Nothing that other code relies on has to move. `HeadNurseAttackState` calls `DrwaLine`, and the battle scene assigns `linePoint`; both keep their names and meaning. `SearchEnemy` and `ChangeRow` stay public with the same signatures. The fields I replace are private, so no other class can be reading them. How a needed heal is detected is a separate question, and I leave that check alone.

A test should feed `AttackEnd` events and record the decisions and moves. The important case is a heal, three attacks, a decision to attack, then two more attacks: the first must cause nothing and the second exactly one move, with no decision in the same event. Another should have an enemy become hurt during those two attacks and show that no heal is chosen before the move is over. For rows, placing her at each of the five heights and drawing repeatedly should never return that row, while a height outside them should allow all five.

@@ -3,7 +3,7 @@
  * walks it to x 240, then SearchEnemy heals if any boss is at or below half HP or the weakest
  * enemy is under half, and otherwise attacks. Attacks fire a line that sweeps to the fence. After
  * three attacks following a heal, or two ordinary attacks, it decides again, the latter first
- * changing row or stepping forward.
+ * changing to another row or stepping forward. Every decision starts the attack count afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +14,13 @@
 /// </summary>
 public class HeadNurse : BossBase 
 {
-	int attacktime1;
-	int attacktime2;
-	bool state;
+	const int ATTACKS_AFTER_HEAL = 3;
+	const int ATTACKS_BEFORE_MOVE = 2;
+	const int ROW_COUNT = 5;
+	// Attacks finished since the last decision.
+	int attackCount;
+	// True while the attacks being counted follow a heal.
+	bool afterHeal;
 	public GameObject linePoint;
 	public override void Init ()
 	{
@@ -52,24 +56,24 @@
 	}
 	public void SearchEnemy()
 	{
-		if (searchHalfHpEnemy ()) 
+		// Both are set on every decision, so no count survives from the round before.
+		attackCount = 0;
+		afterHeal = searchHalfHpEnemy ();
+		if (afterHeal) 
 		{
 			SetSkill (skillList[0]);
-			attacktime1 = 0;
-			state = true;
 		}
 		else
 		{
 			ChangeState (BOSS_STATE.ATTACK);
-			state = false;
 		}
 	}
 	public void ChangeRow()
 	{
 		AnimationPlay("Walk");
-		int row = Random.Range(1,6);
+		int row = PickOtherRow();
 		BossActionMoveTo actionMove = new BossActionMoveTo (this);
-		actionMove.SetDestination(new Vector2(transform.position.x,Common.ENEMY_SPAWN_MIN_X + row*Common.ENEMY_SPAWN_ROW_WIDTH),
+		actionMove.SetDestination(new Vector2(transform.position.x,RowToY(row)),
 		                          BossActionMoveTo.Dimension.ONE_D);
 		BossCallbackAction callback = new BossCallbackAction (this,
 			() => {
@@ -78,6 +82,24 @@
 		ActionsEnqueue(actionMove);
 		ActionsEnqueue(callback);
 	}
+	float RowToY(int row)
+	{
+		return Common.ENEMY_SPAWN_MIN_X + row*Common.ENEMY_SPAWN_ROW_WIDTH;
+	}
+	// Draws a row from 1 to ROW_COUNT, leaving out the one the boss stands in.
+	int PickOtherRow()
+	{
+		List<int> rows = new List<int>();
+		for(int row = 1;row <= ROW_COUNT;row++)
+		{
+			// Closer than half a row width means the boss is already in that row.
+			if(Mathf.Abs(transform.position.y - RowToY(row)) >= 0.5f*Common.ENEMY_SPAWN_ROW_WIDTH)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows[Random.Range(0,rows.Count)];
+	}
 	public bool searchHalfHpEnemy()
 	{
 		foreach (var boss in EnemyManager.m_pInstance.bossList) 
@@ -118,42 +140,42 @@
 		}
 		else if(evt.stringParameter.Equals("AttackEnd"))
 		{
-			// state is true while following a heal, so attacks count toward deciding again after
-			// three; otherwise they count toward moving after two.
-			if(state)
-			{
-				attacktime1++;
-			}
-			else
-			{
-				attacktime2++;
-			}
-			if(attacktime1>=3)
-			{
-				SearchEnemy();
-			}
-			if(attacktime2>=2)
-			{
-				attacktime2 = 0;
-				// At or left of x 0 the boss always changes row rather than advancing.
-				if(transform.position.x <= 0)
-				{
-					ChangeRow();
-				}
-				else if(Random.Range(0,2) == 0)
-				{
-					StartCoroutine(ForwardOneSec());
-				}
-				else
-				{
-					ChangeRow();
-				}
-			}
+			CountAttack();
 		}
 		else
 		{
 			// SkillEnd and AttackEnd are handled above and never reach the base handler.
 			base.OnAnimaEvent(evt);
+		}
+	}
+	// Following a heal, attacks count toward deciding again; otherwise they count toward a move.
+	// One attack never leads to both.
+	void CountAttack()
+	{
+		attackCount++;
+		if(afterHeal)
+		{
+			if(attackCount >= ATTACKS_AFTER_HEAL)
+			{
+				SearchEnemy();
+			}
+		}
+		else if(attackCount >= ATTACKS_BEFORE_MOVE)
+		{
+			attackCount = 0;
+			Reposition();
+		}
+	}
+	void Reposition()
+	{
+		// At or left of x 0 the boss always changes row rather than advancing.
+		if(transform.position.x <= 0 || Random.Range(0,2) != 0)
+		{
+			ChangeRow();
+		}
+		else
+		{
+			StartCoroutine(ForwardOneSec());
 		}
 	}
 	public void DrwaLine()
